The "open as library" command only ever acts on the item currently selected in the active preview binder document. It accepts a command parameter but ignores it, so a per-item context menu or a button inside an item template can't open a specific presentation. The user must first select the item, and if the selection is elsewhere the command stays disabled. The command should honour a presentation passed as its parameter and fall back to the selection otherwise. It should still require an active preview binder document, and existing toolbar bindings without a parameter should keep working exactly as today.

Today the command is a `DelegateCommand<object>`, and both `CanExecuteOpenAsLibrary(object obj)` and `ExecuteOpenAsLibrary(object obj)` receive the parameter. Neither looks at it. `CanExecuteOpenAsLibrary` is true only when `m_previewDocument?.Selection.SelectedItem` is a `PresentationViewProperties`. `ExecuteOpenAsLibrary` reads the same selected item again and returns early if it is not a presentation. The only way to target a presentation is therefore to select it first.

That is a real gap for anything other than a toolbar button. A context menu item bound to this command, with `CommandParameter` bound to the item under the mouse, would have its parameter dropped. It would then open whatever happens to be selected, or be disabled if the selection is a non-presentation item. The parameter slot already exists in the signature, so honouring it is the natural extension rather than a second command.

I want one private helper that decides which presentation the command targets, used by both CanExecute and Execute. If the two made the decision separately they could drift, and the enabled state would stop matching what a click actually does. The helper returns null when `m_previewDocument` is null. This keeps the existing rule that the command only works while a preview binder document is active. The comment in `ActiveDocumentChanged`, that a non-preview document becomes null and so disables the command, therefore stays true. If there is a preview document and the parameter is a `PresentationViewProperties`, the helper returns that. Otherwise it returns the selected item cast with `as`, which gives null for anything that is not a presentation.

I considered whether a non-null parameter that is not a presentation should disable the command instead of falling back to the selection. Falling back is safer for existing callers. Toolbar bindings probably pass nothing, so they get null, but some XAML may pass the data context or a string. Such callers should keep today's selection-based behaviour. Only an actual `PresentationViewProperties` changes the outcome.

I also considered having the parameter enable the command even with no preview document active. That would contradict the header comment and the whole point of following the active document. It would also let a stale item from a document that is no longer active be opened through the toolbar. So the active-document check applies in both paths.

Here is an example. The active document is a preview binder, the selection is a folder-like item that is not a presentation, and a context menu passes presentation P whose `ActualDocumentPath` is some Mri X and whose `PresentationId` is G. With the present lines, CanExecute yields false and the menu item is greyed out. With the new lines, CanExecute yields true. Execute calls `GetOpenDocument(X)` and then `OpenDocument(document, G)`, and the usage counter increments as before.

A second example: the selection is presentation A and the parameter is null, as from the toolbar. Both the present and the new lines target A, so nothing changes for that binding.

Execute still re-resolves the target rather than trusting CanExecute. The comment there currently talks only about the selection changing. It now has to mention that the resolution is repeated because the selection or the active document may have changed since CanExecute ran. The rest of Execute stays as it is: the null-path early return before usage counting, the try/catch reporting through `m_errorSink`, and the usage increment after the catch. No new counter key is introduced, so usage data keeps its meaning.

Re-querying also needs a thought. WPF calls CanExecute with the current `CommandParameter` whenever the binding's parameter changes. `RaiseCanExecuteChanged` from `SelectionChanged` and `ActiveDocumentChanged` makes it re-run with whatever parameter each source holds. So a parameter-bound menu item still greys out when the active document stops being a preview binder, because the helper returns null then. I do not need any extra subscription.

One limitation remains. The helper does not check that a passed presentation actually belongs to the active preview document. I cannot tell from here how items relate to the document's contents, so I leave that to the binding. A caller binding the parameter inside the preview view will naturally pass items of that document. The doc comment states that the parameter wins, so the contract is explicit.

Several comments have to follow. The file header says the command is enabled only while the selected item is a presentation, and that running it opens the selected presentation. Both need to mention the parameter. The summary on `CanExecuteOpenAsLibrary` has to say it yields false when there is no preview document, or when neither the parameter nor the selection is a presentation. I also add a summary to `OpenAsLibraryCommand` so binding authors know what the parameter does.

A test should pin down four cases. With no preview document, CanExecute is false both with a presentation parameter and without one. With a preview document whose selection is not a presentation, a presentation parameter enables the command and Execute opens that presentation's path and id. With a null or non-presentation parameter, behaviour matches today's selection-only path. And when a presentation parameter is given while a different presentation is selected, `OpenDocument` receives the parameter's `PresentationId`, not the selected one's.

@@ -1,10 +1,12 @@
 /*
  * Keeps an "open as library" command enabled only while the active document is a preview binder
- * document whose selected item is a PresentationViewProperties. A weak subscription to the
- * document collection follows the active document, and the PreviewDocument setter moves a second
- * weak subscription, on the selection, from the old document to the new one. Either change
- * re-queries the command. Running the command resolves the selected presentation's file through
- * the document manager and opens only that presentation, reporting failures to the error sink.
+ * document and the command has a presentation to act on: either a PresentationViewProperties
+ * passed as the command parameter, or otherwise the document's selected item when that is a
+ * PresentationViewProperties. A weak subscription to the document collection follows the active
+ * document, and the PreviewDocument setter moves a second weak subscription, on the selection,
+ * from the old document to the new one. Either change re-queries the command. Running the command
+ * resolves the targeted presentation's file through the document manager and opens only that
+ * presentation, reporting failures to the error sink.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,12 @@
             OpenAsLibraryCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Opens one presentation of the active preview document as a library. Bound without a
+        /// parameter it acts on the selected item; given a PresentationViewProperties as the
+        /// command parameter it acts on that presentation instead, so a context menu on an item
+        /// does not need the item to be selected first.
+        /// </summary>
         public DelegateCommand<object> OpenAsLibraryCommand { get; }
 
         public PreviewBinderDocumentViewModel? PreviewDocument
@@ -90,17 +98,16 @@
         public void SelectionChanged(object? sender, PropertyChangedEventArgs e) => OpenAsLibraryCommand.RaiseCanExecuteChanged();
 
         /// <summary>
-        /// Yields false both when there is no preview document and when the selection is anything
-        /// other than a presentation.
+        /// Yields false when there is no preview document, and otherwise when neither the command
+        /// parameter nor the selection is a presentation.
         /// </summary>
-        private bool CanExecuteOpenAsLibrary(object obj) => m_previewDocument?.Selection.SelectedItem is PresentationViewProperties;
+        private bool CanExecuteOpenAsLibrary(object obj) => ResolveTargetPresentation(obj) is not null;
 
         private void ExecuteOpenAsLibrary(object obj)
         {
-            var selectedItem = m_previewDocument?.Selection.SelectedItem;
-
-            // Checked again here because the selection may have changed since CanExecute last ran.
-            if (selectedItem is not PresentationViewProperties presentationViewProperties)
+            // Resolved again here because the selection, or the active document, may have changed
+            // since CanExecute last ran.
+            if (ResolveTargetPresentation(obj) is not PresentationViewProperties presentationViewProperties)
             {
                 return;
             }
@@ -133,6 +140,27 @@
             m_usageCounter.Increment("MainApp.LibraryActivity.OpenAsLibrary");
         }
 
+        /// <summary>
+        /// Picks the presentation the command acts on. Nothing is targeted while no preview
+        /// document is active. A PresentationViewProperties passed as the command parameter wins
+        /// over the selection; any other parameter, including null from a plain toolbar button,
+        /// falls back to the selected item, which counts only when it is a presentation.
+        /// </summary>
+        private PresentationViewProperties? ResolveTargetPresentation(object? parameter)
+        {
+            if (m_previewDocument is null)
+            {
+                return null;
+            }
+
+            if (parameter is PresentationViewProperties requested)
+            {
+                return requested;
+            }
+
+            return m_previewDocument.Selection.SelectedItem as PresentationViewProperties;
+        }
+
         private readonly IErrorSink m_errorSink;
         private readonly IUsageCounter m_usageCounter;
         private readonly DocumentViewModelCollectionViewModel m_documents;
